Menu search can only loosen a query, never tighten it. Typing line also brings up Polyline, and open file accepts items where the two words sit apart. Putting the text in double quotes does not help, because the quotes are searched for literally and normally nothing is found.

A part of the query in double quotes should match only as whole words, in that order, in headers, macros, help strings and tags alike. It should combine with unquoted words and still count towards best matches. Unquoted words, and quotes that are never closed, must behave as today.

The search splits the query on single spaces, uppercases each piece and asks whether the piece occurs anywhere in a header, macro, help string or tag. That suits somebody who is still guessing at a name. It gives nothing to somebody who knows the name and wants the noise gone, because every test is a plain substring test.

Double quotes are what people reach for in that situation, and here they make matters worse. The quote character stays attached to the word, so it becomes part of what has to be found. The view hands the text of its search box straight to Search, so whatever the user types, quotes included, arrives at this split untouched.

Take the query "line" with its quotes, against two items headed Line and Polyline. Today the only word is LINE with a quote on either side, and neither header contains that, so neither is a header hit. Without the quotes both headers contain LINE and both are listed. With the new rule the quoted form finds Line and rejects Polyline, since the character before LINE there is a letter.

Take "open file" in quotes as the second example. Today it falls into two words, one with a leading quote and OPEN, the other with FILE and a trailing quote, and an item headed Open File... contains neither. Afterwards it is one term, OPEN FILE, which sits at the start of the uppercased header and is followed by a dot, so it matches. An item headed Open Recent File does not match by its header, because the two words are not adjacent.

The first decision is what a quoted term means. Treating it as a substring with a space in it would be the smallest step, but then a single quoted word would behave exactly like an unquoted one, and Polyline would still turn up. I therefore make a quoted term match on word edges. An edge is either end of the text, or any position where at least one of the two neighbouring characters is not a letter or digit. Under that rule a macro such as _line still counts as containing the word line, which matters because macros are full of such punctuation.

The second decision is where that rule lives. The same three questions, about macro, help string and tags, are written out in the tree walk and again in both branches that narrow the candidates for later words. Changing a bare Contains in each copy would mean spreading the edge test over all of them, and one forgotten place would make the result depend on the order of the words. So a term becomes a small private class that knows its text and whether it was quoted, and each of those places asks it instead.

Turning the narrowing into a single walk that tests every term at once is tempting, but I leave that structure alone. The first term still collects candidates and the later ones still filter or promote them. The quoted rule fits into that shape without it, and rewriting the flow would put the order and grouping of results at risk for no gain to the user.

Parsing has to be conservative about what counts as a phrase. A quote opens one only at the start of a word, and the phrase ends at the first word that ends with a quote. A word such as 3" therefore stays an ordinary word with its quote in it. If no closing quote follows, the opening word is kept literally and the rest of the query is read as usual, which is what happens today. Empty quotes also stay literal. A lone quote cannot close itself, so a phrase with spaces just inside its quotes still works, and repeated spaces inside a phrase shrink to one.

The best-match pass needs its own care. It first requires every search word to be in the header, and then requires every header word to equal some search word. The first check carries over directly with the term's own test. The second would fail for a phrase, because OPEN alone does not equal OPEN FILE, so a header word is compared with the individual words of each term. For the quoted query above, Open File... passes both checks and is listed as a best match, just as it is for the unquoted pair.

Unquoted words keep their results. The term holds the uppercased word, the searched text is uppercased inside the test, and the comparison is ordinal, as Contains is. An unquoted term holds no spaces, so comparing a header word with its parts is the same equality as before. A blank query produces no terms, so nothing is collected, which matches the way empty pieces are skipped today.

Two small effects follow from sharing the test. A text that is null counts as no match everywhere, whereas a null header would fail on ToUpper today. Tags are looked at only when HasTags is true, which the tree walk already does and the narrowing branches do not. I expect that to make no difference to results, since an item without that flag presumably has no tags to offer.

There is one deliberate change for queries that already contain a closed pair of quotes: those quotes are no longer searched for. A help string that itself puts a word in quotes is still found, because a quote is not a letter or digit and so forms a word edge. What is lost is the accidental case where the two quoted halves of a phrase match far apart in a text, and that is precisely the looseness the quotes are meant to remove.

Whatever marks the hits on screen still has to be checked, as it may work from the raw query and so see the quote characters. The worst I would expect there is a missing highlight, not a wrong result.

A test should pin down that quoted line finds Line but not Polyline while unquoted line finds both, and that quoted open file finds Open File... as a best match but not Open Recent File. It should mix a phrase with a plain word in both orders and expect the same items, cover a hit that exists only in a macro, a help string or a tag, and confirm that an unclosed quote and a word like 3" are still searched for literally.

@@ -441,13 +441,102 @@
             return GetIsFooterMenu(uiel);
         }
 
-        private void SearchInSubMenu(string strText, string header, MenuBrowserMenuItem submenu)
-        {
-            // Walks one submenu depth-first and adds hits to mTempSearchResults. strText must
-            // already be uppercase: headers, macros and help strings are uppercased before
-            // comparison, but tags are compared against strText as given, and Search passes an
-            // uppercased word. A submenu with an expression is evaluated through CommandTarget
-            // before its children are read.
+        /// <summary>
+        /// One word or quoted phrase of a query, in uppercase. A plain word matches anywhere in a
+        /// text, a quoted one only where it is not part of a longer word.
+        /// </summary>
+        private class SearchTerm
+        {
+            private string msText;
+            private bool mbWholeWords;
+
+            public SearchTerm(string text, bool bWholeWords)
+            {
+                msText = text;
+                mbWholeWords = bWholeWords;
+            }
+
+            public bool IsIn(string text)
+            {
+                if( text == null )
+                    return false;
+
+                string upper = text.ToUpper();
+                int start = upper.IndexOf(msText, StringComparison.Ordinal);
+                while( start >= 0 )
+                {
+                    if( !mbWholeWords ||
+                        (IsWordEdge(upper, start) && IsWordEdge(upper, start + msText.Length)) )
+                        return true;
+                    start = upper.IndexOf(msText, start + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            public bool IsInTags(MenuBrowserMenuItem menuItem)
+            {
+                if( !menuItem.HasTags )
+                    return false;
+                for (int i = 0; i < menuItem.Tags.Count; ++i)
+                {
+                    if( IsIn(menuItem.Tags[i]) )
+                        return true;
+                }
+                return false;
+            }
+
+            // True if the uppercase word is this term or one of the words of this phrase.
+            public bool HasWord(string word)
+            {
+                return Array.IndexOf(msText.Split(' '), word) >= 0;
+            }
+
+            private static bool IsWordEdge(string text, int position)
+            {
+                return position == 0 || position == text.Length ||
+                    !Char.IsLetterOrDigit(text[position - 1]) || !Char.IsLetterOrDigit(text[position]);
+            }
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string strText)
+        {
+            // A quote opens a phrase only at the start of a word and closes it only at the end of
+            // one. Unclosed or empty quotes are kept as literal text.
+            List<SearchTerm> terms = new List<SearchTerm>();
+            string[] words = strText.Trim().ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for( int i = 0; i < words.Length; i++ )
+            {
+                string word = words[i].Trim();
+                if( word == String.Empty )
+                    continue;
+
+                string phrase = String.Empty;
+                // A lone quote cannot close itself
+                int last = word.Length == 1 ? i + 1 : i;
+                if( word[0] == '"' )
+                {
+                    while( last < words.Length && !words[last].EndsWith("\"", StringComparison.Ordinal) )
+                        last++;
+                    if( last < words.Length )
+                        phrase = String.Join(" ", words, i, last - i + 1).Trim().Trim('"').Trim();
+                }
+
+                if( phrase != String.Empty )
+                {
+                    terms.Add(new SearchTerm(phrase, true));
+                    i = last;
+                }
+                else
+                    terms.Add(new SearchTerm(word, false));
+            }
+            return terms;
+        }
+
+        private void SearchInSubMenu(SearchTerm term, string header, MenuBrowserMenuItem submenu)
+        {
+            // Walks one submenu depth-first and adds hits to mTempSearchResults. The term decides
+            // what counts as a match in headers, macros, help strings and tags. A submenu with an
+            // expression is evaluated through CommandTarget before its children are read.
             string sRelatedSearchResult = (string)ComponentManager.Resources["MbRelatedSearchResult"];
             string sSubmenu = (string)ComponentManager.Resources["MbSubmenu"];
 
@@ -462,7 +551,7 @@
               string headerText = item.HeaderText;
               // A header hit is filed under the top-level header passed in. Its detail is the
               // submenu label for items with children, else the action path.
-              if( headerText.ToUpper().Contains(strText.ToUpper()) )
+              if( term.IsIn(headerText) )
               {
                 mTempSearchResults.Add(
                   new SearchResult(header, headerText, item.HasItems?sSubmenu:item.ActionPath, item )
@@ -473,20 +562,9 @@
               {
                 // Without a header hit, a match in the macro, help string or tags files the item
                 // under the related-result label, with flags for which fields matched.
-                bool bCommand = item.Macro != null && item.Macro.ToUpper().Contains(strText.ToUpper());
-                bool bHelpString = item.HelpString != null && item.HelpString.ToUpper().Contains(strText.ToUpper());
-                bool bTag = false;
-                if( item.HasTags )
-                {
-                  for (int i = 0; i < item.Tags.Count; ++i)
-                  {
-                    if( item.Tags[i].ToUpper().Contains(strText) )
-                    {
-                      bTag = true;
-                      break;
-                    }
-                  }
-                }
+                bool bCommand = term.IsIn(item.Macro);
+                bool bHelpString = term.IsIn(item.HelpString);
+                bool bTag = term.IsInTags(item);
 
                 if( bCommand || bHelpString || bTag )
                 {
@@ -501,7 +579,7 @@
               // Recursion happens whether or not the item itself matched, so the children of a
               // matching submenu are searched too.
               if( item.IsSubMenu )
-                SearchInSubMenu(strText, header, item);
+                SearchInSubMenu(term, header, item);
             }
         }
 
@@ -519,17 +597,12 @@
 
             string sRelatedSearchResult = (string)ComponentManager.Resources["MbRelatedSearchResult"];
 
-            // Splitting on single spaces yields empty entries for repeated spaces; those are
-            // skipped below.
-            string[] words = strText.Trim().Split(' ');
+            // A phrase in double quotes is one term and takes the place of a single word in all
+            // three stages.
+            List<SearchTerm> terms = ParseSearchTerms(strText);
             bool bSearchInAllNodes = true;
-            foreach (string item in words)
-            {
-                string subSearchText = item.Trim().ToUpper();
-
-                if (subSearchText == string.Empty)
-                    continue;
-
+            foreach (SearchTerm term in terms)
+            {
                 if (bSearchInAllNodes)
                 {
                     foreach (MenuBrowserMenuItem itm in Items)
@@ -545,7 +618,7 @@
                             MenuBrowserView.EvaluateAllChildren(CommandTarget, itm.Items);
                         }
 
-                        SearchInSubMenu(subSearchText, itm.HeaderText, itm);
+                        SearchInSubMenu(term, itm.HeaderText, itm);
                     }
                     bSearchInAllNodes = false;
                 }
@@ -562,7 +635,7 @@
                         // Flags for newly matched fields are turned on and earlier ones are kept.
                         if (foundItem.Header.Equals(sRelatedSearchResult))
                         {
-                            if (foundItem.Text.ToUpper().Contains(subSearchText))
+                            if (term.IsIn(foundItem.Text))
                             {
                                 foundItem.Header = foundItem.MenuItem.RootParent.HeaderText;
                                 foundItem.MatchCommand = Visibility.Collapsed;
@@ -571,19 +644,9 @@
                             }
                             else
                             {
-                                bool bCommand = foundItem.MenuItem.Macro != null &&
-                                    foundItem.MenuItem.Macro.ToUpper().Contains(subSearchText);
-                                bool bHelpString = foundItem.MenuItem.HelpString != null &&
-                                    foundItem.MenuItem.HelpString.ToUpper().Contains(subSearchText);
-                                bool bTag = false;
-                                for (int j = 0; j < foundItem.MenuItem.Tags.Count; ++j)
-                                {
-                                    if (foundItem.MenuItem.Tags[j].ToUpper().Contains(subSearchText))
-                                    {
-                                        bTag = true;
-                                        break;
-                                    }
-                                }
+                                bool bCommand = term.IsIn(foundItem.MenuItem.Macro);
+                                bool bHelpString = term.IsIn(foundItem.MenuItem.HelpString);
+                                bool bTag = term.IsInTags(foundItem.MenuItem);
 
                                 if ((bCommand || bHelpString || bTag))
                                 {
@@ -602,21 +665,11 @@
                             // A direct result stays if its header contains the word or, failing
                             // that, if the word appears in its macro, help string or tags;
                             // otherwise it is dropped. Its header group and flags are not changed.
-                            if (!foundItem.Text.ToUpper().Contains(subSearchText))
+                            if (!term.IsIn(foundItem.Text))
                             {
-                                bool bCommand = foundItem.MenuItem.Macro != null &&
-                                    foundItem.MenuItem.Macro.ToUpper().Contains(subSearchText);
-                                bool bHelpString = foundItem.MenuItem.HelpString != null &&
-                                    foundItem.MenuItem.HelpString.ToUpper().Contains(subSearchText);
-                                bool bTag = false;
-                                for (int j = 0; j < foundItem.MenuItem.Tags.Count; ++j)
-                                {
-                                    if (foundItem.MenuItem.Tags[j].ToUpper().Contains(subSearchText))
-                                    {
-                                        bTag = true;
-                                        break;
-                                    }
-                                }
+                                bool bCommand = term.IsIn(foundItem.MenuItem.Macro);
+                                bool bHelpString = term.IsIn(foundItem.MenuItem.HelpString);
+                                bool bTag = term.IsInTags(foundItem.MenuItem);
 
                                 if (!bCommand && !bHelpString && !bTag)
                                 {
@@ -645,10 +698,9 @@
 
                 string itemText = foundResult.Text.ToUpper();
                 bool bMatch = false;
-                foreach (string fillWord in words)
-                {
-                    if (fillWord.Trim().ToUpper() != "" &&
-                        !itemText.Contains(fillWord.Trim().ToUpper()))
+                foreach (SearchTerm fillTerm in terms)
+                {
+                    if (!fillTerm.IsIn(itemText))
                     {
                         bMatch = true;
                         break;
@@ -663,9 +715,10 @@
                         if (subText.Trim() != "")
                         {
                             bool bTextFind = false;
-                            foreach (string findWord in words)
+                            // The words of a quoted phrase count one by one here.
+                            foreach (SearchTerm findTerm in terms)
                             {
-                                if (findWord.Trim().ToUpper() == subText.Trim().ToUpper())
+                                if (findTerm.HasWord(subText.Trim()))
                                 {
                                     bTextFind = true;
                                     break;
